The pie chart draws one slice for every labelled data row, so a table with dozens of small rows becomes a ring of unreadable slivers with overlapping labels. Hosts need to be able to cap the number of slices through a `MaxSlices` property. Beyond the cap, the largest rows stay as they are, in table order, and the rest are summed into one final slice, named by an `OtherLabel` property that defaults to "其他". Total rows must stay out of that sum. With no cap set, charts must come out exactly as today. A new cap applies the next time data is supplied.

The loop that fills the chart goes over every row of the table and, for each row that passes the label check, creates a `set` element with a `label` and a `value` and appends it to the chart root straight away. Nothing between the table and the file looks at how many slices result. A table of forty rows with usable labels gives forty `set` elements, however small most of them are.

For a pie that is a real limitation. A bar chart with many rows gets wide, but a pie shares one circle among them, and rows worth a fraction of a percent turn into slivers whose labels compete for the same space. The usual answer is to keep the large slices and collect the tail into one. A host can do that today only by building a second table before handing over the data, and each host then has to repeat this control's own rules about which rows count.

Those rules are why the grouping belongs here. The check just above the value line skips blank labels and any label that equals 合计 once spaces are removed, so that a total row is not drawn. If grouping runs on the raw table, the total is the largest number in it and takes a slot, or gets added to the tail and doubles it. I therefore group only after that check has done its work, on the rows that would actually be drawn.

That means the loop can no longer write as it reads, because whether a row survives depends on all the others. I let it collect labels and values into two lists, run the grouping over those lists, and then write one `set` per remaining entry. The element name, the two attribute names and the append call stay the same, so the page that reads the file meets nothing it does not already handle.

The cap counts the collected slice too. With `MaxSlices` at 3, at most three slices appear: the two largest rows and the remainder. The alternative reading, three rows plus a remainder, has an awkward corner: a table of four rows would have its smallest row merely renamed, gaining nothing and losing its label. Counting everything also means the number the host sets is the number of slices it can expect at most. When the accepted rows already fit within the cap, the grouping returns at once and touches nothing.

Take rows A 50, B 5, C 30, D 10, E 5. Today the file gets five `set` elements in that order, whatever the host would prefer. With the cap at 3, A and C are kept, and B, D and E add up to 20, so the file gets A 50, C 30 and 其他 20. With the cap at 5 or more, or at its default of 0, the same table still gives the five elements with the same text as now.

I keep the surviving rows in table order instead of sorting them by size. The table may well carry an order that means something, and sorting would reshuffle the slices as soon as a cap is set, which nobody asks for. Ties are settled by position: the comparison is strictly greater, so of two equal values the earlier row wins the slot. That makes the result depend only on the table, which matters for a chart that is refreshed repeatedly, because equal slices must not trade places between refreshes.

The values need some care because they are strings at this point, with commas already turned into dots. I parse them with the invariant culture, so the dot is always the decimal separator whatever the machine's regional settings are, and I write the sum back the same way. Two small rows of "1,5" and "2,25" reach the grouping as "1.5" and "2.25" and come out as "3.75". Formatting the sum with the current culture would put a comma back on some machines, which is just what the replacement is there to avoid.

I use `decimal` for the sum rather than `double`. Adding many small fractions in binary can leave a trailing error in the text, and this text goes directly into the chart file. The price is a narrower range, and a sum beyond it would throw, but figures of that size in a pie are hardly realistic. The number style I pass also accepts an exponent, in case a very small `double` cell is printed that way.

Some values do not parse at all, such as an empty cell or a text like "n/a". `TryParse` leaves zero in that case, so such a row ranks as zero and adds nothing to the sum. When no grouping happens, its original text is still written unchanged, because the values list holds the strings and the numbers live in a separate array used only for ranking and adding. Negative values are ranked and summed with their sign; they make little sense in a pie anyway, and I see no reason to invent a special rule for them.

One case would look wrong if I ignored it: the table may already contain a row called 其他. If it is large enough to be kept, the chart would show two slices with the same name. So a row whose trimmed label equals `OtherLabel` never competes for a slot and always joins the collected slice once grouping takes place. For A 50, 其他 40, C 30, D 10 with a cap of 3, A and C stay and the last slice is 50. If everything fits within the cap, that row is left alone like any other.

The selection is a plain repeated search for the largest row not yet kept. It costs rows times slices, which is nothing at the sizes a pie can show, and it avoids a sort that would then have to be undone to recover table order. Afterwards I walk the lists from the end when dropping entries, so the indexes of the entries still to be checked keep matching the array of flags. A cap of 1 keeps no individual row and yields a single slice, which is odd but follows from the definition.

The two settings behave like `DataTag`, whose setter only stores its value. Setting `MaxSlices` does not rewrite the file by itself; it takes effect when data is next assigned or passed to `ShowCharts`, and the property comment says so. I considered regenerating the file from the setter, but then a host that sets both properties would write the file twice, and the new settings would behave unlike the one beside them. The `DefaultValue` attributes keep the designer from emitting lines for untouched settings. The opening comment's claim of one `set` per data row also needs to be put right, as does the remark before the final save.

A test should load the written file and look at its `set` elements. It should pin down the five-row example at caps of 0, 3 and 5, checking order as well as values, and a table with a 合计 row to show that the total neither takes a slot nor enters the sum. Beyond those, it should cover a tie at the cut-off, a table that already has a 其他 row, and decimal-comma values run under a culture that prints commas, since that is where a careless conversion would show up.

@@ -2,12 +2,15 @@
  * Displays a 3D pie chart inside a WebBrowser control. Each refresh rewrites a chart XML file
  * under the UserData folder beside the application's parent directory, then navigates to a fixed
  * HTML page in that same folder. The file starts as a bare "chart" root with display attributes
- * taken from the DataTag table or from defaults, and one "set" element is added per data row.
+ * taken from the DataTag table or from defaults, and one "set" element is added per accepted data
+ * row; when MaxSlices is exceeded, the smallest rows share one final "set" element instead.
  * Assigning DataSource or calling ShowCharts(table) rewrites the file. ShowCharts() navigates only
  * after a non-null data table has been stored, so data must be supplied first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -42,6 +45,9 @@
         private string col_locy = "objname";//包含标签的列名
         private string col_value = "value";//包含数值的列名
 
+        private int max_slices = 0;//最多显示的扇区数，0表示不限制
+        private string other_label = "其他";//合并扇区的标签
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -63,6 +69,28 @@
         {
             get { return mydttag; }
             set { mydttag = value; }
+        }
+        #endregion
+
+        #region 设置或者获取扇区合并参数
+        /// <summary>
+        /// 最多显示的扇区数(包含合并扇区)，小于等于0时不限制
+        /// Like DataTag, a new value is used the next time data is supplied.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxSlices
+        {
+            get { return max_slices; }
+            set { max_slices = value; }
+        }
+        /// <summary>
+        /// 合并扇区的标签，数据中同名的行在合并时也会并入该扇区
+        /// </summary>
+        [DefaultValue("其他")]
+        public string OtherLabel
+        {
+            get { return other_label; }
+            set { other_label = value; }
         }
         #endregion
 
@@ -107,6 +135,58 @@
                 return defvalue;
             }
         }
+        #region 合并较小的扇区
+        /// <summary>
+        /// 超过MaxSlices时，保留数值最大的行(保持原顺序)，其余的行求和后作为最后一个扇区
+        /// </summary>
+        private void MergeSmallSlices(List<string> labels, List<string> values)
+        {
+            if (max_slices <= 0 || labels.Count <= max_slices)
+            {
+                return;
+            }
+
+            // A value that is not a number leaves 0 here, so it ranks as zero and adds nothing.
+            decimal[] numbers = new decimal[values.Count];
+            for (int i = 0; i < values.Count; i++)
+            {
+                decimal.TryParse(values[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]);
+            }
+
+            // One slot is reserved for the merged slice; on equal values the earlier row is kept.
+            bool[] keep = new bool[labels.Count];
+            for (int n = 0; n < max_slices - 1; n++)
+            {
+                int best = -1;
+                for (int i = 0; i < labels.Count; i++)
+                {
+                    if (!keep[i] && labels[i].Trim() != other_label && (best < 0 || numbers[i] > numbers[best]))
+                    {
+                        best = i;
+                    }
+                }
+                if (best < 0)
+                {
+                    break;
+                }
+                keep[best] = true;
+            }
+
+            decimal rest = 0;
+            for (int i = labels.Count - 1; i >= 0; i--)  //从后往前删除，保证下标对应
+            {
+                if (!keep[i])
+                {
+                    rest += numbers[i];
+                    labels.RemoveAt(i);
+                    values.RemoveAt(i);
+                }
+            }
+            labels.Add(other_label);
+            values.Add(rest.ToString(CultureInfo.InvariantCulture));
+        }
+        #endregion
+
         #region 创建XML用于装载数据
         /// <summary>
         /// 这个创建XML是为了在装载时就没有数据进行生成假装饰图形
@@ -171,7 +251,9 @@
 
                     CreateXml();            //生成假片
                     #region 创建XML
-                    //创建逐行，并绑定数据
+                    List<string> labels = new List<string>();
+                    List<string> values = new List<string>();
+                    //逐行收集有效数据
                     for (int i = 0; i < mydt1.Rows.Count; i++)
                     {
                         // Commas become dots, so a label "A,B" becomes "A.B" and a value "1,5"
@@ -183,17 +265,26 @@
                         {
                             string xvalue = mydt1.Rows[i][col_value].ToString().Replace(",", ".");
 
-
-                            XmlElement xmset = myxmldoc.CreateElement("set");
-
-                            xmset.SetAttribute("label", locy);
-                            xmset.SetAttribute("value", xvalue);
-                            // Adds the slice under the chart root of the document loaded above.
-                            nodebg.AppendChild(xmset); //在父结点后插入
+                            labels.Add(locy);
+                            values.Add(xvalue);
                         }
                     }
+
+                    MergeSmallSlices(labels, values);
+
+                    //创建扇区结点
+                    for (int i = 0; i < labels.Count; i++)
+                    {
+                        XmlElement xmset = myxmldoc.CreateElement("set");
+
+                        xmset.SetAttribute("label", labels[i]);
+                        xmset.SetAttribute("value", values[i]);
+                        // Adds the slice under the chart root of the document loaded above.
+                        nodebg.AppendChild(xmset); //在父结点后插入
+                    }
                     #endregion       //end 循环
-                    // Overwrites the file with the loaded attributes plus every accepted row.
+                    // Overwrites the file with the loaded attributes plus the slices left after
+                    // merging.
                     myxmldoc.Save(xmlfile);
                 }
             }
